On the radar, the color of an icon is the only thing that tells the player which state an item is in. With many icons on the dial, an urgent one such as a rescue is easy to miss, and harder still for players who confuse similar colors.

Let designers choose, in the inspector, item states whose icons pulse in opacity, and set how long a pulse takes and how faint it gets. Icons that are hidden today must stay hidden. Until a state is chosen, the radar should look exactly as it does now.

The summary at the top of the class says it: each sprite takes its shape and color from the item's view, shape and state. Shape goes to the kind of item and to whether it is in view, so state reaches the player as color. That works on a sparse dial, but on a crowded one an urgent item is one more small colored mark, and nothing about it blinks. The serialized fields hold only references to the icon, anchor, scale label and alert tween, so a designer has no setting to change this.

I want a second cue that leaves the colors alone. Opacity is the natural one, because it keeps the hue that players already read as the state. Changing the size would also draw the eye, but it could make neighbouring icons overlap. Reusing the alert tweener does not fit either: it is a single tween on its own object, while the pulse has to follow whichever icons are in a chosen state at that moment.

Which states deserve it is a design decision, so I make it a list in the inspector rather than wiring in the rescue state. The list starts empty, and then no icon has its opacity touched. Beside it go a period, one second by default, and a lowest opacity, 0.3 by default. A scene that knows nothing of these fields should pick up those initial values, so existing prefabs need no work.

All pulsing icons share one timer, advanced once per UpdateRadar call before the loop over the items. A timer per icon would need storage by item Number and care whenever the icon dictionary is recreated. It would also leave icons blinking out of step, which is noisier than one common beat. The timer advances by GameTime.DeltaTime, so the pulse should follow game time and rest when that does; whether a pause really brings it to zero still has to be checked. I wrap the timer at the period so that a long mission does not wear away float precision.

The curve is a cosine that starts at full opacity and is faintest halfway through. Take a rescue icon in view, with rescue in the list and the default values. Today it has the same opacity on every call. With the pulse it has opacity 1 when the timer is at 0, 0.65 at 0.25 seconds, 0.3 at 0.5 seconds, and it is back at 1 when the period ends. With the list empty, the same icon keeps its steady color at all four moments.

Hidden icons are the main risk. An item that is out of view and not marked VisibleOutOfView is turned clear after its state color is chosen, so the pulse has to come before that check; placed after it, the pulse would bring such icons back. Completed items are a separate case, because their state itself is drawn clear. I leave them out of pulsing even if someone adds that state to the list. I also assign the opacity outright instead of multiplying the current one, so a sprite whose color is not refreshed on some call cannot fade a little more each time.

A period of zero or less would mean dividing by zero or running backwards, so it counts as a steady pulse at full opacity. The lowest opacity is limited to the range 0 to 1 in the inspector. MissionRadar calls UpdateRadar with the items and the heading, and that signature does not change, so nothing is needed on its side.

A test should set the list to one state, step game time by half a period and expect the lowest opacity on that icon and an unchanged color on an icon in another state. It should also pin that an out-of-view item without VisibleOutOfView and a completed item both stay clear while their states are in the list, and that an empty list changes no color at all.

@@ -2,7 +2,8 @@
  * Draws radar items as sprites under a rotating anchor. UpdateRadar rebuilds the sprite set
  * whenever the item count changes. It then positions each sprite by item Number, picks its shape
  * and color from the item's view, shape and state, and eases the anchor toward the current
- * heading. The scale label and the alert tween are driven by their own public methods.
+ * heading. Icons in the states chosen in the inspector also pulse in opacity. The scale label
+ * and the alert tween are driven by their own public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [SerializeField] UILabel _radarScale;
     [SerializeField] UITweener _alertTweener;
 
+    // Item states whose icons pulse. An empty list leaves every icon steady.
+    [SerializeField] MissionRadar.ItemState[] _pulsingStates = new MissionRadar.ItemState[0];
+    // Length of one full pulse in seconds. Zero or less keeps the icons at full opacity.
+    [SerializeField] float _pulsePeriod = 1f;
+    // Opacity at the faintest point of a pulse.
+    [SerializeField, Range(0f, 1f)] float _pulseMinAlpha = 0.3f;
+
+    // Shared by all icons, so they pulse in step and a rebuild does not restart them.
+    float _pulseTime;
+
     Dictionary<int, UISprite> _radarIcons;
 
     public void UpdateRadar(ICollection<MissionRadar.RadarItem> items, float headingDegrees)
@@ -30,6 +41,8 @@
             // Snaps to the heading after a rebuild instead of easing from the old orientation.
             _radarAnchor.rotation = Quaternion.Euler(0, 0, headingDegrees);
         }
+
+        var pulseAlpha = AdvancePulse();
 
         foreach (var item in items)
         {
@@ -96,6 +109,14 @@
                         break;
                 }
 
+                // The opacity is assigned, not multiplied, so it cannot drift from call to call.
+                if (IsPulsing(item.State))
+                {
+                    var color = sprite.color;
+                    color.a = pulseAlpha;
+                    sprite.color = color;
+                }
+
                 // These checks run after the state switch, so a hidden item stays clear whatever
                 // its state.
                 if(item.OutOfView && !item.VisibleOutOfView)
@@ -146,6 +167,28 @@
         }
     }
 
+    // Moves the shared pulse forward and returns the opacity for pulsing icons: 1 at the start of
+    // a period, _pulseMinAlpha halfway through it.
+    float AdvancePulse()
+    {
+        if (_pulsePeriod <= 0f)
+        {
+            return 1f;
+        }
+
+        // Wrapping at the period keeps the timer small, so it stays precise in long missions.
+        _pulseTime = Mathf.Repeat(_pulseTime + GameTime.DeltaTime, _pulsePeriod);
+
+        var wave = 0.5f + 0.5f * Mathf.Cos(_pulseTime / _pulsePeriod * 2f * Mathf.PI);
+        return Mathf.Lerp(_pulseMinAlpha, 1f, wave);
+    }
+
+    bool IsPulsing(MissionRadar.ItemState state)
+    {
+        // Completed icons are drawn clear, and giving them an opacity would bring them back.
+        return state != MissionRadar.ItemState.Completed && Array.IndexOf(_pulsingStates, state) >= 0;
+    }
+
     public void UpdateScaleLabel(int scale)
     {
         _radarScale.text = string.Format(Localization.Get("HudRadarScale"), scale);
